SpinnerView only partly follows its Columns collection once it is on screen. Assigning a column by index or moving one leaves the old arrangement showing. Removing a column leaves the others with stale positions, so they can overlap, keep a stray separator, or make a later removal throw. Assigning a whole new collection squeezes the new columns to one side. The displayed columns should match the collection in content, order, width and separators after each of these changes. An automatic height should no longer reserve header space for columns that are gone.

The view keeps two pieces of state for its columns: the Columns collection the application works with, and a grid holding one column view and one column definition per column. Everything the user sees comes from the grid, so each collection change has to be translated into a grid change. That translation is incomplete, and the gaps come from the same cause: each kind of change does its own partial bookkeeping, and only insertion does all of it.

Removal is the clearest case. The handler unhooks the removed column, takes its view out of the grid, reads the Grid.Column value from that view and drops the definition at that index. It never touches the remaining views. Their Grid.Column values were assigned when a column was last inserted, and the loop that assigns them runs only during insertion.

Take three columns A, B and C at positions 0, 1 and 2, and remove A. The definition at 0 goes, leaving two, but B still says 1 and C still says 2. The platform Grid clamps a column value beyond its last definition, so C lands on index 1 as well. B and C are drawn on top of each other and the first half of the grid stays empty. If C is removed next, the handler asks for ColumnDefinitions[2] in a collection of two, and that throws. With positions reassigned after every removal, B gets 0 and C gets 1, and removing C afterwards drops the definition at 1 as intended.

The separators go stale in the same way. Every view except the last gets a right border of 1, and that too is decided only during insertion. If I remove C instead of A, B becomes the last view but keeps Thickness(0, 0, 1, 0), which draws a line against nothing. Position and border depend on the same fact, the index of a view among its siblings, so they belong together and should be recomputed together.

Replace and Move have no handling between the removal branch and the reset branch. After an assignment such as Columns[0] = other, the grid keeps the view of the old column, and the new column probably has no column view at all, since views are attached when a column is populated. I know that keyboard navigation reaches a neighbour through Columns[index].ColumnView and focuses it, so a replaced column is more than a cosmetic problem there.

Assigning a whole new collection has a different flaw. The property callback clears the grid's children but leaves its column definitions alone, whereas the reset branch clears both. Going from three columns to a new collection of two inserts two definitions ahead of the three left behind. The grid then has five equal definitions for two views, and the new columns fill only the left two fifths of the width. Clearing the definitions next to the children gives two definitions for two views.

The simplest design would rebuild the whole grid on every change. It would be short and it would be right about positions, but it would throw away every column view whenever one column changes, and with them their realized items and any keyboard focus. I prefer to keep incremental handling and give it one shared step, UpdateColumnPositions, that derives position and border from the current child order. Insertion, removal and moving all finish with it, so none of them can forget half of the work.

For a replacement, I take out the old view first and then populate the new column at e.NewStartingIndex. The freed index is exactly where the new view belongs, and going through PopulateItems means the new column is prepared the same way as an added one. This order also covers assigning the same instance back to its own slot: it is unhooked, its view leaves, and it is hooked again with a fresh view, so it does not end up with two property handlers.

For a move, I want to keep the view, because nothing about the column has changed except where it stands. UIElementCollection has a Move method that takes the old and new index, which matches what the collection event carries. The definitions need no move, since they all have the same star width. With A, B and C, moving A to index 2 does nothing to the grid today; under the new handling the children become B, C, A, their positions become 0, 1 and 2, and A loses its right border while C gains one.

Removal and replacement share RemoveColumnView, which finds the view's real index among the grid's children and removes the child and the definition at that index. I prefer that to trusting the stored Grid.Column value, because that value is the very thing that goes stale. If the view is not in the grid, it leaves both collections untouched. It deliberately does not dispose the view or detach it from the column. The present removal does neither, and changing ownership of the view is a separate question.

Height is the remaining consequence. When the view sizes itself from VisibleItemsCount, its border includes room for header rows, and a single column showing its own header can be the reason that room exists. When that column is removed, the reserved row should go too. With five visible rows of 40 and one such column, the border should drop from 240 to 200. I refresh the height after a removal, after a reset and when a collection is swapped out. The refresh does nothing when an explicit Height is set, so callers who size the control themselves see no difference there.

Some behaviour needs to stay put. The handler still returns immediately when there is no grid yet, and the type checks on the changed item stay on adding, removing and replacing. A reset still unhooks the columns and empties the grid; it gains only the height refresh. By the time the property callback runs, Columns already returns the new collection, so refreshing the height there measures the incoming columns rather than the outgoing ones. Disposal sets Columns to null, and I have to make sure the height calculation tolerates that, because the callback now reaches it on that path.

Tests should apply a template with three columns and check the child order, Grid.Column values, border thicknesses and definition count after each operation. Removing the first column and then the last is the sequence that throws today, so it deserves its own case. A move should assert that the very same column view instance survives, and a replacement should assert that the new column has a view and that the old one no longer drives the control.

Two more cases round this out: swapping three columns for two, which should leave two definitions, and removing the only column with its own header under count-based sizing, which should shrink the border by one header row. I would also run the date and time spinners derived from this class, since they probably build their columns through the same collection. They add no new requirement, but they are where a mistake in the shared positioning step would show first.

@@ -117,6 +117,9 @@
 		/// <summary>
 		/// Gets or sets the columns in SpinnerView.
 		/// </summary>
+		/// <remarks>
+		/// Columns can be added, removed, replaced, moved or cleared while the view is displayed.
+		/// </remarks>
 		public SpinnerColumns Columns
 		{
 			get { return (SpinnerColumns)this.GetValue(ColumnsProperty); }
@@ -465,7 +468,11 @@
 				if (spinnerView.columnsGrid != null &&
 					spinnerView.columnsGrid.Children != null)
 				{
+					// The definitions go with the children. Leftover ones would take width away
+					// from the new columns.
 					spinnerView.columnsGrid.Children.Clear();
+					spinnerView.columnsGrid.ColumnDefinitions.Clear();
+					spinnerView.UpdateSpinnerViewHeight();
 				}
 
 				oldValue.CollectionChanged -= spinnerView.OnColumnsItemChanged;
@@ -708,26 +715,8 @@
 			// stay in step.
 			columnsGrid.ColumnDefinitions.Insert(index, definition);
 
-			// Inserting at index shifts later children, so every child gets its Grid.Column
-			// reassigned. Every column except the last gets a right border, so only the gaps
-			// between columns show a separator line.
-			for (int i = 0; i < columnsGrid.Children.Count; i++)
-			{
-				var currentColumn = columnsGrid.Children[i] as SpinnerColumnView;
-
-				if (currentColumn != null)
-				{
-					if (i < columnsGrid.Children.Count - 1)
-					{
-						currentColumn.BorderThickness = new Thickness(0, 0, 1, 0);
-					}
-					else
-					{
-						currentColumn.BorderThickness = new Thickness(0);
-					}
-					currentColumn.SetValue(Grid.ColumnProperty, i);
-				}
-			}
+			// Inserting at index shifts later children.
+			UpdateColumnPositions();
 		}
 
 		private void OnColumnsItemChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -744,14 +733,27 @@
 
 			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems[0] is SpinnerColumn)
 			{
-				var removedColumn = e.OldItems[0] as SpinnerColumn;
-				removedColumn.PropertyChanged -= this.OnDataSourcePropertyChanged;
-
-				this.columnsGrid.Children.Remove(removedColumn.ColumnView);
-				// Grid.GetColumn still reads the attached value on the view after it has left the
-				// grid. That value selects the matching definition to drop.
-				var currentDef = columnsGrid.ColumnDefinitions[Grid.GetColumn(removedColumn.ColumnView)];
-				columnsGrid.ColumnDefinitions.Remove(currentDef);
+				RemoveColumnView(e.OldItems[0] as SpinnerColumn);
+				UpdateColumnPositions();
+				// The removed column may have been the only one that showed its own header.
+				UpdateSpinnerViewHeight();
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Replace &&
+				e.OldItems[0] is SpinnerColumn && e.NewItems[0] is SpinnerColumn)
+			{
+				// The old view leaves first, so the new one is inserted at the index it freed.
+				// PopulateItems then updates the positions and the height.
+				RemoveColumnView(e.OldItems[0] as SpinnerColumn);
+				PopulateItems(e.NewItems[0] as SpinnerColumn, e.NewStartingIndex);
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				// The column keeps its view. All definitions have the same star width, so only
+				// the children are reordered.
+				columnsGrid.Children.Move((uint)e.OldStartingIndex, (uint)e.NewStartingIndex);
+				UpdateColumnPositions();
 			}
 
 			if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -762,6 +764,7 @@
 				}
 				columnsGrid.Children.Clear();
 				columnsGrid.ColumnDefinitions.Clear();
+				UpdateSpinnerViewHeight();
 			}
 		}
 
@@ -867,6 +870,44 @@
 		}
 
 		/// <summary>
+		/// Unhooks the column and takes its view and the matching definition out of the grid.
+		/// </summary>
+		private void RemoveColumnView(SpinnerColumn spinnerColumn)
+		{
+			spinnerColumn.PropertyChanged -= this.OnDataSourcePropertyChanged;
+
+			// Children and definitions are kept in step, so one index serves both.
+			int index = columnsGrid.Children.IndexOf(spinnerColumn.ColumnView);
+			if (index >= 0)
+			{
+				columnsGrid.Children.RemoveAt(index);
+				columnsGrid.ColumnDefinitions.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Reassigns Grid.Column and the separator border of every column view from its index in
+		/// the grid.
+		/// </summary>
+		private void UpdateColumnPositions()
+		{
+			int lastIndex = columnsGrid.Children.Count - 1;
+
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				var currentColumn = columnsGrid.Children[i] as SpinnerColumnView;
+
+				if (currentColumn != null)
+				{
+					// Every column except the last gets a right border, so only the gaps between
+					// columns show a separator line.
+					currentColumn.BorderThickness = i < lastIndex ? new Thickness(0, 0, 1, 0) : new Thickness(0);
+					currentColumn.SetValue(Grid.ColumnProperty, i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the border height to fit VisibleItemsCount rows plus any header rows.
 		/// </summary>
 		private void UpdateSpinnerViewHeight()
